When the formation type changes, the total focusing method visualization announces its new computation zone while it still holds the previous aim. A handler of ComputationZoneChanged that also looks at Aim therefore gets a new zone paired with an old aim, or no zone with an aim left over. If such a handler triggers another formation type update, the object can even settle on a mismatched pair. Handlers of either event should always see a zone and an aim that belong together. Event order, the condition for raising each event, and silent construction should stay as they are.

The defect is in the sequence inside UpdateFormationType. It fetches the formation once, assigns TotalFocusingMethodComputationZone, and then assigns Aim. Each of those private setters compares, stores and raises its event on the spot. So ComputationZoneChanged fires in the gap between the two assignments, when the zone is already new and the aim is still the one from the previous update.

A concrete case: the object holds zone Z1 and aim A1, and the type moves away from TotalFocusingMethod. GetTotalFocusingMethodFormation returns null, the zone becomes null and ComputationZoneChanged runs. A handler reading both properties at that moment gets null for the zone and A1 for the aim. Only after every zone handler has returned does the aim become null and AimChanged fire. With the new sequence the same handler reads null and null, and AimChanged still follows.

This matters to callers because the two values are consumed around each other. ReactiveFormationVisualization subscribes to ComputationZoneChanged and binds to the zone, and ScanPlan decides something by checking that Aim is not null together with IsAimVisible. If a zone handler leads, directly or through a layout refresh, to a check like that one, it would probably act on an aim that is about to disappear. Whether such a path exists today still has to be checked, but the object should not offer the inconsistent view in the first place.

There is a worse variant with re-entrancy. Suppose the object again holds Z1 and A1, the type has moved away, and a zone handler switches the type back and calls UpdateFormationType once more. The inner call finds the formation with Z1 and A1, restores the zone, and leaves the aim alone because it is still A1. Control then returns to the outer call, whose local formation is null, and it sets the aim to null. The object ends up with Z1 and no aim although the formation has both, and it stays that way until the next update.

Both problems have one cause: state is published piece by piece, with foreign code running in between. The cure is to finish storing before anything is announced. I keep the pair in a small immutable private class, ZoneAndAim, which reads both values from a formation in its constructor and gives null for both when the formation is null. The visualization then holds a single _current reference, and replacing it changes both values in one assignment.

The existing code suggests a smaller alternative, which is swapping the two assignments so the aim goes first. That only moves the gap: an AimChanged handler would then see the new aim beside the old zone, and the event order would change for everyone. Another route is to keep two fields and write both before raising. That would work, but the constructor and the update method would each repeat how the pair is taken from a possibly null formation, and a later edit could easily slip an event between the writes again. Holding the pair as one object makes that mistake harder and gives both places the same reading code.

The private setters no longer have a purpose, since storing and announcing are now separate steps, so both properties become plain getters over _current. Their public shape is unchanged: outside code could only read them before and can still only read them. The comparison moves into UpdateFormationType, where the previous pair is kept in a local and checked against the updated one. It is still a plain operator comparison on interface references, so receiving the same object again stays silent.

Partial changes keep their present result. If an update yields the same zone Z1 but a different aim A2, only AimChanged is raised, exactly as the two setters would do it now. If both are new, ComputationZoneChanged comes first and AimChanged second. If neither differs, nothing is raised, even though a fresh ZoneAndAim instance has been stored, because I compare the contents and not the holder.

With the re-entrant example, the outer call stores the empty pair and raises ComputationZoneChanged. The inner call stores Z1 and A1, sees both as changes from null, and raises both events. The outer call then raises its own AimChanged, but it no longer writes anything, so the final state is Z1 with A1. The aim really changed twice and is announced twice; the later announcement is merely late, and a handler that reads the property gets the current value.

One consequence concerns subscribers that throw. Today an exception from a zone handler leaves the aim unassigned, so a later update would still announce it. Afterwards the aim is already stored, and a later update with the same values stays quiet. That is how the zone itself already behaves, since its setter stores before invoking and the remaining zone handlers miss out. I accept this, because the alternative of wrapping the events in exception handling would complicate the method for a failure that it cannot repair.

Construction remains silent: it stores the first pair directly and raises nothing, and the aim still starts hidden. The summary there speaks of setting fields and not properties, which stops being a useful description once the zone and aim have no setters, so I reword it. The header comment also attributes the events to the setters and needs to state the new guarantee, as does the summary on UpdateFormationType.

Tests should subscribe to ComputationZoneChanged, record both properties inside the handler while switching away from and back to TotalFocusingMethod, and expect matching pairs each time. A second test should perform the nested update from a zone handler and check the final zone and aim. Further cases should pin the order of the two events, the lone AimChanged when only the aim differs, and silence when an update finds the same objects.

@@ -1,8 +1,9 @@
 /*
  * Exposes the total focusing method formation's computation zone and aim, or null for both when
  * the formation type is anything else, along with a flag for whether the aim is shown. Both values
- * are read in the constructor and refreshed only when UpdateFormationType is called. Each setter
- * raises its event only when the value really changes.
+ * are read in the constructor and refreshed only when UpdateFormationType is called. They are
+ * replaced together, so a handler of either event sees a zone and an aim that belong together.
+ * Each event is raised only when its value really changes.
  */
 using Minoza.Model.UltrasoundTechnology;
 using Minoza.Model.UltrasoundTechnology.TotalFocusingMethod;
@@ -13,8 +14,8 @@
     {
         private readonly IInternalFormationSettings _formationSettings;
 
-        private IComputationZone _computationZone;
-        private IAim _aim;
+        // Replaced as a whole, so the zone and the aim never come from different updates.
+        private ZoneAndAim _current;
         private bool _isAimVisible;
 
         public event System.Action IsAimVisibleChanged;
@@ -23,34 +24,12 @@
 
         public IComputationZone TotalFocusingMethodComputationZone
         {
-            get { return _computationZone; }
-            // Interface references are compared with ==, so assigning the same object again raises
-            // no event.
-            private set
-            {
-                if (value == _computationZone)
-                {
-                    return;
-                }
-
-                _computationZone = value;
-                ComputationZoneChanged?.Invoke();
-            }
+            get { return _current.ComputationZone; }
         }
 
         public IAim Aim
         {
-            get { return _aim; }
-            private set
-            {
-                if (value == _aim)
-                {
-                    return;
-                }
-
-                _aim = value;
-                AimChanged?.Invoke();
-            }
+            get { return _current.Aim; }
         }
 
         public bool IsAimVisible
@@ -69,7 +48,7 @@
         }
 
         /// <summary>
-        /// Fields are set directly rather than through the properties, so construction raises no
+        /// The first zone and aim are stored without being announced, so construction raises no
         /// events. The aim starts hidden.
         /// </summary>
         public TotalFocusingMethodVisualization(IInternalFormationSettings formationSettings)
@@ -78,23 +57,35 @@
 
             _formationSettings = formationSettings;
 
-            var totalFocusingMethodFormation = GetTotalFocusingMethodFormation();
-
             _isAimVisible = false;
-            _computationZone = totalFocusingMethodFormation?.ComputationZone;
-            _aim = totalFocusingMethodFormation?.Aim;
+            _current = new ZoneAndAim(GetTotalFocusingMethodFormation());
         }
 
         /// <summary>
         /// Switching away from TotalFocusingMethod sets both values to null, which raises
-        /// ComputationZoneChanged and then AimChanged if they were set.
+        /// ComputationZoneChanged and then AimChanged if they were set. Both new values are in
+        /// place before the first event is raised.
         /// </summary>
         public void UpdateFormationType()
         {
-            var totalFocusingMethodFormation = GetTotalFocusingMethodFormation();
+            var previous = _current;
+            var updated = new ZoneAndAim(GetTotalFocusingMethodFormation());
 
-            TotalFocusingMethodComputationZone = totalFocusingMethodFormation?.ComputationZone;
-            Aim = totalFocusingMethodFormation?.Aim;
+            // Nothing is stored after this point, so a handler that calls this method again does
+            // not get its result overwritten.
+            _current = updated;
+
+            // Interface references are compared with !=, so getting the same object again raises
+            // no event.
+            if (updated.ComputationZone != previous.ComputationZone)
+            {
+                ComputationZoneChanged?.Invoke();
+            }
+
+            if (updated.Aim != previous.Aim)
+            {
+                AimChanged?.Invoke();
+            }
         }
 
         private ITotalFocusingMethodFormation GetTotalFocusingMethodFormation()
@@ -102,5 +93,18 @@
             return _formationSettings.Type.Value != FormationType.TotalFocusingMethod ?
                 null : _formationSettings.TotalFocusingMethod.Value;
         }
+
+        // Both values are null when there is no total focusing method formation.
+        private sealed class ZoneAndAim
+        {
+            public IComputationZone ComputationZone { get; }
+            public IAim Aim { get; }
+
+            public ZoneAndAim(ITotalFocusingMethodFormation formation)
+            {
+                ComputationZone = formation?.ComputationZone;
+                Aim = formation?.Aim;
+            }
+        }
     }
 }
